When a free query or a stored procedure run through GenericoBO fails at the service, nothing is recorded about which query or procedure it was, or whether it went to the master or the company database. Timeouts and connection failures leave no record either. We want each such failure noted in the application's trace output, with callers still receiving exactly the exceptions they get today.

Both public calls catch only SoapException and hand it to ExcepcionServicio with the method name. If the fault detail has text, that text is deserialized and returned as the exception, so the SOAP message and the method name are dropped. If the detail is empty, the caller gets a DrararaBusinessException with "GenericoBO", the method, the message and 4000. Neither branch says what was being run. A WebException, which is how a SOAP client normally reports a timeout or a refused connection, is not caught here at all and goes up without any context. Many business objects share this class with very different SQL, so "ObtenerDataset" alone hardly narrows anything down.

I write the record with Trace.TraceError from the framework, because listeners can be set in configuration and no new dependency is needed. Putting the query into the exception message would be the obvious alternative, but it changes text that callers may show to users, and it could not cover the deserialized exceptions. The record for SOAP faults belongs at the start of ExcepcionServicio, before the detail is touched: if e.Detail is null or its text cannot be deserialized, that code throws something else and the original fault would be lost. WebException gets its own catch that records and then uses a bare throw, so the same exception and its stack continue upwards.

Take the text "SELECT fec_cont FROM dbo.par_emp " against the company database, with a fault whose code is Server, whose message is "Error" and whose detail is empty. Today the caller receives the DrararaBusinessException and the trace stays silent. Afterwards the caller receives the same exception, and the trace holds "GenericoBO.ObtenerDataset (base de la empresa) SoapException", then the code, "Error" and the query in brackets. ExtraerDatosBO runs pInsertarMpHistExtDat with IsMasterProfit set to true; if that times out, the WebException still reaches it unchanged, but now there is a line with "base maestra", "WebException Timeout" and the procedure name.

The query goes in as a format argument, not as part of the format string, so braces in the SQL do no harm. For stored procedures I record only the name, not the parameter values. Free SQL may contain literal business values, and those will appear in the trace; I accept that because the text is what identifies the failing query, and it is written only on failure. Successful calls write nothing. A listener that itself throws would mask the original failure, which is a matter for the listener's configuration. The build also has to define TRACE, which is probably the case but should be checked.

A test should attach a listener and make the proxy fail both ways, for both methods. It should pin one error entry per failure with the method, the database and the query or procedure name, the same WebException instance coming out, and an unchanged DrararaBusinessException for an empty detail. A fault with unreadable detail should still leave its entry.

@@ -2,11 +2,14 @@
  * Runs a free SQL text, or a stored procedure with parameters, through a SOAP proxy and turns the
  * serialized reply back into a DataSet. Each public call first runs IniServicios, which builds the
  * proxy, picks the token, attaches it as a SOAP header and sets the timeout. SoapException faults
- * become exceptions through ExcepcionServicio.
+ * become exceptions through ExcepcionServicio. Those faults and any WebException are also written
+ * to Trace together with the query or procedure that failed.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
+using System.Net;
 using System.Text;
 using System.Web.Services.Protocols;
 using Drarara.Exceptions.Business;
@@ -93,7 +96,12 @@
             }
             catch (SoapException e)
             {
-                throw ExcepcionServicio(e, "ObtenerDataset");
+                throw ExcepcionServicio(e, "ObtenerDataset", this.query.ToString());
+            }
+            catch (WebException e)
+            {
+                RegistrarFalla("ObtenerDataset", this.query.ToString(), e.Status, e);
+                throw;
             }
         }
 
@@ -110,12 +118,30 @@
             }
             catch (SoapException e)
             {
-                throw ExcepcionServicio(e, "EjecutarSpDataSet");
+                throw ExcepcionServicio(e, "EjecutarSpDataSet", sNombreSp);
+            }
+            catch (WebException e)
+            {
+                RegistrarFalla("EjecutarSpDataSet", sNombreSp, e.Status, e);
+                throw;
             }
         }
 
-        private Exception ExcepcionServicio(SoapException e, string sMetodo)
+        /// <summary>
+        /// Escribe en Trace la falla junto con la consulta o el procedimiento que la produjo.
+        /// </summary>
+        private void RegistrarFalla(string sMetodo, string sConsulta, object objCodigo, Exception e)
         {
+            // Parameter values are left out; only the SQL text or the procedure name is written.
+            Trace.TraceError("GenericoBO.{0} ({1}) {2} {3}: {4} [{5}]", sMetodo,
+                this.isMasterProfit ? "base maestra" : "base de la empresa",
+                e.GetType().Name, objCodigo, e.Message, sConsulta);
+        }
+
+        private Exception ExcepcionServicio(SoapException e, string sMetodo, string sConsulta)
+        {
+            // Written first, so the fault is on record even if its detail cannot be rebuilt.
+            RegistrarFalla(sMetodo, sConsulta, e.Code, e);
             // A non-empty fault detail holds a serialized exception, which is rebuilt and returned
             // for the caller to throw.
             if (!string.IsNullOrEmpty(e.Detail.InnerText))
